When a destination row matches several rows of a one-dimensional source table, only the first matching row's value reaches the destination column and the rest are silently lost. Mappings should be able to set an optional MatchSeparator so that the values of all matching rows are written, joined by that text, without blanks or repeats. Mappings that do not set it, and two-dimensional sources, must behave as they do today.

The row-list overload of MapSourceParamValue walks sourceTable.Rows and, as soon as isMatched is true, assigns that row's DisplayValue to destParam.Value and returns. The comment above the loop says it outright: the first matching row wins and later ones are never read. That suits a source where the orientation values identify one row. Where they identify a group, such as several entries under one item, the destination gets one value and gives no sign that others were there.

I want this to be opt-in, because existing mappings may rely on the first match. A string property, MatchSeparator, serves as both switch and setting, so there is no separate boolean that could disagree with it. It is null unless set, and the XML serializer leaves out a null string element, so a saved mapping that does not use it keeps its present form. I treat an empty string as unset too, since values run together without a boundary cannot be read back. A separator made only of whitespace may be reduced to empty when the XML is read, depending on the reader's settings, so that deserves a check before anyone relies on one.

Inside the loop, the unset case keeps the immediate assignment and return. Otherwise the matched value goes into a list and the scan continues. After the loop, a non-empty list is joined and written, and only an empty list falls through to the language default. Take three matching rows with the values "5", "8" and "5". Today the destination receives "5". With MatchSeparator set to ";" it receives "5;8", and with it unset it still receives "5". I drop repeats and blanks because a result like "5;;5" tells the reader nothing extra.

The one case that needs care is a match whose values are all blank. A row did match, so the default should not appear. I therefore test the list of matched values before filtering it, and the join then yields an empty string. With the separator unset, a blank first match is still copied as it stands, even if a later row has a value. I leave two-dimensional sources alone: there each record is a whole sub-table, and joining those is a separate question, so the property's comment says that it applies only to one-dimensional sources. The header comment and the comment above the loop both promise the first match, so both need to mention the new mode.

Tests should pin down five things: several matches with the separator unset give the first value; the same rows with ";" give the distinct values in source order; a single match with ";" gives that value with no separator; matches that are all blank give an empty string and not the default; and no match gives DefaultValueCn or DefaultValueEn according to the language, whether or not the separator is set.

@@ -5,7 +5,9 @@
  * one-dimensional source (a list of rows) or a two-dimensional source (a set of sub-tables). It
  * resolves the source value column and the paired orientation columns on both sides, and for each
  * destination row copies the value from the first source record whose orientation values equal
- * that row's. If any lookup fails, or no record matches, the language's default value is written
+ * that row's. When MatchSeparator is set, a one-dimensional source gives the values of all its
+ * matching rows joined together. If any lookup fails, or no record matches, the language's
+ * default value is written
  * instead. All column indexes are found on the first row or sub-table and then used for every row.
  */
 using System;
@@ -45,6 +47,12 @@
         /// the destination untouched.
         /// </summary>
         public TableDataType TableType { get; set; }
+        /// <summary>
+        /// Optional, and used only with a one-dimensional source. When set, the values of all
+        /// matching source rows are joined with this text, leaving out empty and repeated values.
+        /// When null or empty, only the first matching row is used.
+        /// </summary>
+        public string MatchSeparator { get; set; }
 
         /// <summary>
         /// Destination rows must share one column layout, because indexes found on the first row
@@ -356,8 +364,10 @@
                 destOrientateParams.Add(destOrientateParam);
             }
 
-            // Source rows are scanned in order, and the first matching row wins. Later rows with
-            // the same orientation values are never read.
+            // Source rows are scanned in order. Without a MatchSeparator the first matching row
+            // wins and later rows with the same orientation values are never read; with one, the
+            // values of all matching rows are collected here.
+            List<string> matchedValues = new List<string>();
             foreach (List<ParamData> sourceRow in sourceTable.Rows)
             {
                 bool isMatched = true;
@@ -372,10 +382,20 @@
                 }
                 if (isMatched)
                 {
-                    // Returning right away after a match skips the default assignment below.
-                    destParam.Value = sourceRow[sourceParamIndex].DisplayValue;
-                    return;
-                }
+                    if (string.IsNullOrEmpty(this.MatchSeparator))
+                    {
+                        // Returning right away after a match skips the default assignment below.
+                        destParam.Value = sourceRow[sourceParamIndex].DisplayValue;
+                        return;
+                    }
+                    matchedValues.Add(sourceRow[sourceParamIndex].DisplayValue);
+                }
+            }
+            if (matchedValues.Any())
+            {
+                // Matches that are all empty still count as a match, so no default is written.
+                destParam.Value = string.Join(this.MatchSeparator, matchedValues.Where(v => !string.IsNullOrEmpty(v)).Distinct().ToArray());
+                return;
             }
             // Reached only when no source row matched all orientation values.
             if (languageType == LanguageType.Chinese)
